A write to AUDCTL can switch the clock base or pair up channels, but the sound side does not hear about it. The running channels keep their old pitch until the program happens to write an AUDF register again. A game that loads its AUDF values first and sets AUDCTL afterwards therefore plays at the wrong frequency.

Every AUDCTL write should bring all four channels to the frequency that the new settings and the AUDF values already in memory imply, timed at that write. The events produced by AUDF writes must stay exactly as they are.

The AUDCTL case in Memory_Writing reads the byte back and stores five flags: the 64 kHz or 15 kHz base, the two joins, and the 1 MHz option for channels 1 and 3. It then breaks. Its own comment says that no frequency events are re-sent and that the new settings reach the sound side on the next AUDF write. All the frequency arithmetic sits in the four AUDF cases, so a flag changed after those registers are loaded has no audible effect.

That makes the result depend on the order of writes. A program that sets AUDCTL first and then the AUDF registers gets the intended pitch, while one that does the same writes the other way round keeps a pitch computed from flags that no longer hold. Both leave the same bytes in the registers, so both should end up sounding the same.

A simple example starts with the 64 kHz base, nothing joined, and 0x1F written to AUDF1. The divisor is 32 and sound channel 2 receives 63921 / 32, about 1997.5 Hz. The program then writes 0x40 to AUDCTL, which puts channel 1 on the 1 MHz base. Today frequencyBaseCh1_1MHZ becomes true and channel 2 still plays about 1997.5 Hz. With the new behaviour the same write sends 1789790 / 32, about 55931 Hz, to channel 2.

Pairing shows it more clearly. With AUDF1 at 0x00 and AUDF2 at 0x01, unjoined on the 64 kHz base, channel 2 has been sent 0 and channel 3 has been sent 63921 / 2, about 31960.5 Hz. Writing 0x50 to AUDCTL joins the two and selects the 1 MHz base. At present neither channel hears of it. Afterwards both receive 1789790 / 257, about 6964 Hz, which is what an AUDF1 write under those flags already produces.

The AUDCTL case therefore has to compute frequencies for all four channels, and the expression for that is already written out many times across the AUDF cases. Copying it again would add another set of nested conditionals that could drift from the rest. I put the conversion in one private method, GetFrequency, which takes the address of the AUDF register, whether the pair is joined, and whether the 1 MHz base applies. The AUDF cases use it too, so a later AUDCTL write and a direct AUDF write cannot disagree.

I consider having the AUDCTL case call Memory_Writing again with the addresses of the AUDF registers. It is shorter, but in joined mode each register of a pair emits events for both channels, so a single AUDCTL write would queue the same two events twice per pair. It also pretends that writes happen which do not. Computing the values directly gives exactly one frequency event per channel.

The special handling of a divisor of 1 needs care, because it is not uniform. On the 64 kHz base a divisor of 1 always yields 0. On the 1 MHz base it yields 0 only in joined mode, while an unjoined channel 1 or 3 gets the full base frequency. On the 15 kHz base it is never turned into 0. GetFrequency keeps all three rules as they are. Whether they are ideal is a separate question, and changing them here would alter what AUDF writes send today.

The joined divisor is the high byte times 256 plus the low byte plus 1, so at most 65536, which a float holds exactly. Building it in two steps therefore gives the same number as the present expression. For AUDF2 and AUDF4 the low register lies two bytes below the accessed address, so those cases pass location - 2 when joined and their own location when not.

For AUDCTL I find the AUDF registers relative to the accessed address, by stepping back from offset 8 to the start of its 16-byte block. That follows the convention the joined cases already use, where the partner register is read two bytes away from the written one. If a program wrote AUDF through one mirror and AUDCTL through another, the bytes would only match if the memory itself is mirrored. That already applies to split writes of a joined pair, and it is probably rare, but it still has to be checked for a window wider than one block.

I send the events on every AUDCTL write, even when no flag changes. The AUDF cases do not compare with the previous value either, so repeating a frequency is nothing new, and tracking old flags would add bookkeeping for little gain. If the registers were never written, the bytes are probably zero and the result is what writing zero to each AUDF register would send. Volume and pattern are left alone, since AUDCTL does not affect them in this code.

From outside, Atari_7800 still calls Memory_Writing with just the location, and nothing about that call changes. What a caller can notice is four extra FREQUENCY events per AUDCTL write, stamped with the device's current time. The comments that describe AUDCTL as updating only flags become false, so they change along with the behaviour, while the IRQEN part of those remarks stays.

A test should write AUDF values, then AUDCTL, and check that channels 2 to 5 each get one event with the expected frequency. It should cover joining and splitting again, since after a split channel 3 must return to the value from AUDF2 alone. It should also pin the AUDF events for divisors of 1 on each base, joined and unjoined, to show that sharing the conversion leaves them as they are. A last case can write the registers in both orders and compare the final frequencies.

@@ -2,8 +2,9 @@
  * Emulates the subset of a POKEY chip that the 7800 uses, reacting to CPU accesses that fall
  * inside its memory window, where only the low four bits of the offset pick the register. Writes
  * to the audio registers become timed frequency, volume and waveform events on sound channels 2 to
- * 5. AUDCTL and IRQEN writes only update flags, so a new clock base or channel pairing takes
- * effect on the next AUDF write. Reads of RANDOM and IRQST store a fresh value into memory at the
+ * 5. AUDCTL writes re-send all four frequencies, so a new clock base or channel pairing takes
+ * effect at once, while IRQEN writes only update flags.
+ * Reads of RANDOM and IRQST store a fresh value into memory at the
  * accessed address. The waveform tables are built once at construction; the remaining state can be
  * saved, restored, shown as debug rows and used to label disassembly.
  */
@@ -315,9 +316,34 @@
         }
 
         /// <summary>
+        /// Returns the frequency in Hz for the AUDF register at the given address, using the
+        /// current 64 kHz or 15 kHz base unless base1MHZ is set. When joined, the address is that
+        /// of the low register and the one two bytes up supplies the high byte of the divisor.
+        /// A divisor of 1 gives 0 on the 64 kHz base, and on the 1 MHz base only when joined.
+        /// </summary>
+        private float GetFrequency(uint location, bool joined, bool base1MHZ)
+        {
+            float divisor = memory.ReadByte(location) + (float)1;
+            if (joined)
+            {
+                divisor += memory.ReadByte(location + 2) * 256;
+            }
+
+            if (base1MHZ)
+            {
+                return (joined && divisor == 1) ? 0 : FRQ_1MHZ / divisor;
+            }
+            if (frequencyBase64KHZ)
+            {
+                return divisor == 1 ? 0 : FRQ_64KHZ / divisor;
+            }
+            return FRQ_15KHZ / divisor;
+        }
+
+        /// <summary>
         /// Reads the just-written byte back from memory, so it must be called after the byte is
-        /// stored; audio writes emit timestamped sound events, while AUDCTL and IRQEN only update
-        /// flags.
+        /// stored; audio writes, AUDCTL included, emit timestamped sound events, while IRQEN only
+        /// updates flags.
         /// </summary>
         public void Memory_Writing(uint location)
         {
@@ -340,17 +366,16 @@
                     // both paired channels.
                     if (channel1JoinedTo2)
                     {
-                        frq = ((memory.ReadByte(location + 2) * 256) + memory.ReadByte(location)) + 1;
-                        sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh1_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
-                        sound.AddEvent(3, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh1_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
+                        frq = GetFrequency(location, true, frequencyBaseCh1_1MHZ);
+                        sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
+                        sound.AddEvent(3, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
                     }
                     else
                     {
                         // Unjoined, the divisor is the register plus 1, e.g. 0x1F on the 64 kHz
                         // base gives 63921 / 32, about 1997.5 Hz; a register value of 0 (divisor
                         // 1) is sent as 0 on the 64 kHz path.
-                        frq = (memory.ReadByte(location)) + (float)1;
-                        sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh1_1MHZ ? FRQ_1MHZ / frq : (frequencyBase64KHZ ? (frq == 1 ? 0 : FRQ_64KHZ / frq) : FRQ_15KHZ / frq));
+                        sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, GetFrequency(location, false, frequencyBaseCh1_1MHZ));
                     }
                     break;
                 case POKEY_7800.AUDC1:
@@ -373,16 +398,15 @@
                     // register of the pair recomputes the same 16-bit divisor for both channels.
                     if (channel1JoinedTo2)
                     {
-                        frq = (memory.ReadByte(location) * 256 + memory.ReadByte(location - 2)) + 1;
-                        sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh1_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
-                        sound.AddEvent(3, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh1_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
+                        frq = GetFrequency(location - 2, true, frequencyBaseCh1_1MHZ);
+                        sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
+                        sound.AddEvent(3, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
                     }
                     else
                     {
                         // Unjoined channel 2 has no 1 MHz option, so only the 64 kHz or 15 kHz
                         // base applies.
-                        frq = (memory.ReadByte(location)) + (float)1;
-                        sound.AddEvent(3, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBase64KHZ ? (frq == 1 ? 0 : FRQ_64KHZ / frq) : FRQ_15KHZ / frq);
+                        sound.AddEvent(3, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, GetFrequency(location, false, false));
                     }
                     break;
                 case POKEY_7800.AUDC2:
@@ -403,15 +427,14 @@
                     // sound channels 4 and 5.
                     if (channel3JoinedTo4)
                     {
-                        frq = ((memory.ReadByte(location + 2) * 256) + memory.ReadByte(location)) + 1;
-                        sound.AddEvent(4, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh3_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
-                        sound.AddEvent(5, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh3_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
+                        frq = GetFrequency(location, true, frequencyBaseCh3_1MHZ);
+                        sound.AddEvent(4, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
+                        sound.AddEvent(5, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
                     }
                     else
                     {
                         // Unjoined channel 3 may use the 1 MHz base, like channel 1.
-                        frq = (memory.ReadByte(location)) + (float)1;
-                        sound.AddEvent(4, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh3_1MHZ ? FRQ_1MHZ / frq : (frequencyBase64KHZ ? (frq == 1 ? 0 : FRQ_64KHZ / frq) : FRQ_15KHZ / frq));
+                        sound.AddEvent(4, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, GetFrequency(location, false, frequencyBaseCh3_1MHZ));
                     }
                     break;
                 case POKEY_7800.AUDC3:
@@ -432,15 +455,14 @@
                     // divisor.
                     if (channel3JoinedTo4)
                     {
-                        frq = (memory.ReadByte(location) * 256 + memory.ReadByte(location - 2)) + 1;
-                        sound.AddEvent(4, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh3_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
-                        sound.AddEvent(5, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBaseCh3_1MHZ ? (frq == 1 ? 0 : (FRQ_1MHZ / frq)) : (frequencyBase64KHZ ? (frq == 1 ? 0 : (FRQ_64KHZ / frq)) : (FRQ_15KHZ / frq)));
+                        frq = GetFrequency(location - 2, true, frequencyBaseCh3_1MHZ);
+                        sound.AddEvent(4, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
+                        sound.AddEvent(5, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
                     }
                     else
                     {
                         // Unjoined channel 4, like channel 2, uses only the 64 kHz or 15 kHz base.
-                        frq = (memory.ReadByte(location)) + (float)1;
-                        sound.AddEvent(5, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frequencyBase64KHZ ? (frq == 1 ? 0 : FRQ_64KHZ / frq) : FRQ_15KHZ / frq);
+                        sound.AddEvent(5, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, GetFrequency(location, false, false));
                     }
                     break;
                 case POKEY_7800.AUDC4:
@@ -458,15 +480,23 @@
                     break;
                 case POKEY_7800.AUDCTL:
                     // Bit 0 clear keeps the 64 kHz base, bit 4 joins channels 1 and 2, bit 3 joins
-                    // 3 and 4, bit 6 puts channel 1 and bit 5 channel 3 on the 1 MHz base; no
-                    // frequency events are re-sent here, so the new settings reach the sound side
-                    // on the next AUDF write.
+                    // 3 and 4, bit 6 puts channel 1 and bit 5 channel 3 on the 1 MHz base.
                     v = memory.ReadByte(location);
                     frequencyBase64KHZ = Utils.BitLogic.IsSet(0b0001, v) == false;
                     channel1JoinedTo2 = Utils.BitLogic.IsSet(0b0010000, v);
                     channel3JoinedTo4 = Utils.BitLogic.IsSet(0b0001000, v);
                     frequencyBaseCh1_1MHZ = Utils.BitLogic.IsSet(0b1000000, v);
                     frequencyBaseCh3_1MHZ = Utils.BitLogic.IsSet(0b0100000, v);
+
+                    // The AUDF bytes of the same 16-byte block are still in memory, so every
+                    // channel is re-sent once under the new settings.
+                    uint block = location - POKEY_7800.AUDCTL;
+                    frq = GetFrequency(block + POKEY_7800.AUDF1, channel1JoinedTo2, frequencyBaseCh1_1MHZ);
+                    sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
+                    sound.AddEvent(3, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, channel1JoinedTo2 ? frq : GetFrequency(block + POKEY_7800.AUDF2, false, false));
+                    frq = GetFrequency(block + POKEY_7800.AUDF3, channel3JoinedTo4, frequencyBaseCh3_1MHZ);
+                    sound.AddEvent(4, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, frq);
+                    sound.AddEvent(5, device.GetCurrentTimeMS(), SoundEvent.Target.FREQUENCY, channel3JoinedTo4 ? frq : GetFrequency(block + POKEY_7800.AUDF4, false, false));
                     break;
                 case POKEY_7800.IRQEN:
                     // Each IRQEN bit, from bit 0 upward, maps to one enable flag in the order
